The shop item classes repeat the same code in several places. The on-demand texture loading appears three times, and the copies differ only in the folder string. The copy in CashData is identical to the base class version. CashData and SetData also carry the same two price branches, the Android store text and the zero-padded tier label, written out twice. A fix to one copy can easily miss the other.

I want the folder to be the only thing a subclass states, and the store and tier price rule to live in one place. Loaded paths, price texts and the heart case must stay exactly as they are today.

ItemData.loadImage checks `!pImage_`, which is Unity's object-to-bool test. If no live texture is held, it loads one by joining "Shop/" with sImageName_ and passing that to DataManager.GetResource. CashData overrides loadImage with a body that matches the base one line for line, including the "Shop/" prefix. SetData overrides it again, and the only difference is "Shop/Set/". So three methods carry the same guard, the same call and the same cast, when all a subclass really decides is the folder.

getPrice has the same shape of problem. CashData first handles the heart product: a sProductID_ of "heart" returns the tier followed by the "is_text_ring" text. It then has two more branches. The first returns the "get_item_amount_<id>_tstore" text when running on Android with PlayerManager.pAndroidPublish_ set to AndroidPublish.Tstore. The second returns "tier_" plus the tier formatted with "00". SetData.getPrice repeats those last two branches word for word and leaves out only the heart case. If the key format or the platform condition ever changes, both copies must change together, and nothing in the code points that out.

For images, I plan to give ItemData a protected virtual method that returns the resource folder. The base version returns "Shop/". loadImage then joins that folder with sImageName_ and keeps its existing guard and comment. CashData's override of loadImage becomes pointless, so it goes away, and CashData inherits the base method, which uses the same folder it used before. SetData stops overriding loadImage and overrides only the folder method, returning "Shop/Set/". The folder string carries its trailing separator, like the path argument of loadGiftImage. I will say so in the comment on the new method so a future subclass does not leave it out.

I considered the other option the code suggests, which is passing the folder into loadImage as a parameter the way loadGiftImage does. That would change a public virtual signature that FoodData overrides and that callers use without arguments. A protected virtual hook keeps loadImage() exactly as it is called and overridden today. FoodData's own override of loadImage keeps working untouched, whichever class it derives from. If its override happens to call base.loadImage, it still reaches a body that loads from "Shop/", just as CashData's copy did.

For prices, I plan to move the two shared branches into one protected method on CashData, with the Tstore check first and the tier label second. CashData.getPrice keeps its heart check and otherwise returns that method's result. SetData.getPrice returns the method's result directly. I deliberately do not make SetData call base.getPrice(). That would bring the heart case into sets, and a set whose sProductID_ happened to be "heart" would suddenly show a ring count instead of the tier label. Keeping the heart check in CashData.getPrice alone preserves today's behaviour for both classes.

I keep the shared method non-virtual. Nothing needs to override it yet, and it only exists so the two getPrice methods agree. It sits on CashData rather than ItemData because it reads sProductID_ and iTier_, which ItemData does not have. The base ItemData.getPrice still returns "0" and is not touched.

Two examples check that the results stay the same. A SetData whose sImageName_ is "set_01" now calls GetResource with "Shop/Set/set_01". Afterwards the folder hook returns "Shop/Set/", and the joined path is still "Shop/Set/set_01". A CashData with iTier_ 7 on a non-Tstore build now looks up "tier_07". Afterwards its getPrice skips the heart branch, calls the shared method, fails the Android check and looks up "tier_" plus 7.ToString("00"), which is again "tier_07".

The heart case needs one more example. A CashData with sProductID_ "heart" and iTier_ 5 returns "5" followed by the "is_text_ring" text, both now and afterwards, because that branch stays in CashData.getPrice ahead of the shared call. A SetData with the same values returns the tier label, "tier_05", now and afterwards, because SetData never had the heart branch and still does not.

Caching is unchanged. The `!pImage_` guard sits in the single remaining base loadImage, so once a CashData or SetData holds a texture, a repeat call still reuses it. unloadImage still only clears the reference, and loadGiftImage still replaces the texture on every call with its caller-supplied path. The header comment still holds: the base loads from "Shop/", subclasses choose the folder, and SetData has no heart case. So it needs no change. The comment about zero-padding moves with the tier branch into the shared method, and it stays true there.

Other parts of the program use these classes. ShopManager builds CashData and SetData by setting public fields. PlayerManager reads pImage_, iAmount_ and sProductID_, and HistoryManager reads iCash_, iHeart_ and iCoin_ from sets. None of these fields change, and no public method changes its signature. The new members are protected, so outside code cannot reach them. One risk remains. DecoData, FoodData or GiftItemData could already declare a method with the name I choose for the folder hook. That is probably not the case, but it still has to be checked when the project is compiled.

A test should pin down the paths that loadImage requests. It should check "Shop/" plus the name for a plain ItemData and for a CashData, and "Shop/Set/" plus the name for a SetData. It should also check that a second call with a texture already held makes no new request.

For getPrice, a test should compare, outside the Tstore build, the heart CashData ring text, the "tier_" key for an ordinary CashData, and the "tier_" key for a SetData whose product id is "heart". The last one guards against the heart case leaking into sets. Under a Tstore build, both classes should produce the same "get_item_amount_" key for the same product id.

@@ -18,13 +18,20 @@
 	public string		sContentID_;
 	public bool			bIsNew_ = false;
 
+	// Resource folder that loadImage reads from. Subclasses return their own folder; it must end
+	// with its own separator because the image name is joined directly.
+	protected virtual string getImageFolder()
+	{
+		return "Shop/";
+	}
+
 	public virtual void loadImage()
 	{
 		// Unity's object-to-bool check loads only when no live texture is held, so later calls
 		// reuse the first one.
 		if ( !pImage_ )
 		{
-			this.pImage_ = DataManager.GetResource("Shop/" + this.sImageName_ , typeof(Texture2D)) as Texture2D;
+			this.pImage_ = DataManager.GetResource(this.getImageFolder() + this.sImageName_ , typeof(Texture2D)) as Texture2D;
 		}
 	}
 
@@ -56,14 +63,6 @@
 	public int		iHeart_ = 0;
 	public int		iCash_ = 0;
 
-	public override void loadImage()
-	{
-		if ( !pImage_ )
-		{
-			this.pImage_ = DataManager.GetResource("Shop/" + this.sImageName_ , typeof(Texture2D)) as Texture2D;
-		}
-	}
-
 	public override string getPrice()
 	{
 		// Heart products show the tier as a count, e.g. tier 5 gives "5" followed by the
@@ -72,7 +71,14 @@
 		{
 			return this.iTier_ + GUIManager.GetText("is_text_ring");
 		}
-		else if ( Application.platform == RuntimePlatform.Android && PlayerManager.pAndroidPublish_ == AndroidPublish.Tstore )
+		return this.getStorePrice();
+	}
+
+	// Price text shared by cash and set products: the per-product amount text on Android
+	// AndroidPublish.Tstore builds, otherwise the localized tier label.
+	protected string getStorePrice()
+	{
+		if ( Application.platform == RuntimePlatform.Android && PlayerManager.pAndroidPublish_ == AndroidPublish.Tstore )
 		{
 			return GUIManager.GetText("get_item_amount_" + this.sProductID_ + "_tstore");
 		}
@@ -87,23 +93,14 @@
 
 public class SetData : CashData {
 
-	public override void loadImage()
+	protected override string getImageFolder()
 	{
-		if ( !pImage_ )
-		{
-			this.pImage_ = DataManager.GetResource("Shop/Set/" + this.sImageName_ , typeof(Texture2D)) as Texture2D;
-		}
+		return "Shop/Set/";
 	}
 
 	public override string getPrice()
 	{
-		if ( Application.platform == RuntimePlatform.Android && PlayerManager.pAndroidPublish_ == AndroidPublish.Tstore )
-		{
-			return GUIManager.GetText("get_item_amount_" + this.sProductID_ + "_tstore");
-		}
-		else
-		{
-			return GUIManager.GetText("tier_" + this.iTier_.ToString("00"));
-		}
+		// Sets have no heart case, so they always show the store price.
+		return this.getStorePrice();
 	}
 }
